The factory wrapper is meant to contain failures of the inner factory, but reading Name or ProductName, or reading or setting ConvertTimeout, still lets the inner factory's exception reach the caller, and the broken factory stays registered. These three properties should be contained like the other members: on failure the factory is unregistered, the two names give null, the timeout reads as 0, and a failed timeout write is dropped without an exception. A further failure in these properties during unregistering must not start another removal. Results from a healthy factory stay as they are.

The header comment of the wrapper states its purpose: failures inside the wrapped IConverterFactory are contained, and on an exception the wrapper unregisters itself through ConverterListenerService.RemoveConverter and returns a failure value. It also says that only most members do this. The comment in the Name getter lists the exceptions: Name, ProductName and ConvertTimeout forward without a guard and let exceptions through. So the gap is known and written down, but it contradicts the reason for having the wrapper at all.

The gap matters because the inner factory can be remote. The program builds this wrapper around a RemoteConverterFactory and passes it to Sequencer.AddConverter. A property read on such a factory is probably a remote call, so it can fail whenever the other side goes away. A caller that only wants to display a product name then gets an exception that it has no reason to expect from a plain property.

There is a second effect. Because these three properties have no catch block, a failure in them does not lead to RemoveConverter either. The dead factory stays registered until some guarded member happens to fail. Containing the exception without unregistering the factory would therefore solve only half of the problem, so each new catch block has to do both.

Take an inner factory whose ProductName throws a RemotingException. Today the getter is just a return of self.ProductName, so the RemotingException goes straight to the caller and nothing is unregistered. With the guard, the same read unregisters the wrapper and returns null. For a factory whose ProductName is "Office", both versions return "Office", because the try block returns the forwarded value unchanged.

For Name I keep the caching as it is. The getter fills m_sName only while it is null, and once it holds a value the inner factory is not asked again, so a cached name still comes back after the remote side has died. If the first read throws, m_sName stays null, the getter returns null, and the next read tries the inner factory again. I prefer that to storing a placeholder text, because a placeholder would look like a real name to every later caller. An inner factory that returns null without throwing still gives null and is not unregistered, as now.

ConvertTimeout needs more thought, because the header gives -1 as one of the existing failure values and it would be the obvious choice. In .NET, however, -1 is the value of Timeout.Infinite. If a caller passes the property on to a wait, a failed read would turn into a wait without end, which is the worst outcome for a factory that has just stopped answering. A value of 0 makes such a wait return at once. I therefore return 0 and say why in a comment, and the header has to list 0 among the failure values.

The setter has no return value with which to report a failure. If the inner factory throws while a caller assigns 5000, the exception escapes today. Afterwards the assignment completes, the wrapper is unregistered, and the value 5000 is lost. That is a visible change for a caller that catches the exception now, but it is the same bargain that the wrapper makes elsewhere: the factory leaves the registry instead of the caller having to handle its failure. I state it in the header so that nobody takes a silent return as proof that the timeout was stored.

Calling RemoveConverter directly from the four new catch blocks carries a risk. RemoveConverter receives the wrapper itself, and it may well read Name from it, for instance to report which converter is going away; that still has to be checked. If it does and the name was never cached, the failing Name getter would call RemoveConverter, which would read Name again, and so on until the stack overflows. Today such a read merely throws, so a naive guard could replace an ordinary exception with a dead process.

I avoid that with one small private method, RemoveFailedFactory, which sets m_bRemoving while RemoveConverter runs and returns at once if the flag is already set. A nested failure of Name, ProductName or ConvertTimeout then simply gives its failure value, and the removal that is already in progress continues. The flag is cleared in a finally block, so it does not stay set if RemoveConverter throws, and a wrapper that is registered again later can still be removed. If two threads fail at the same time, the second may skip its call, which is harmless because the first is already removing the same object.

The members that are guarded already can keep their direct call to RemoveConverter. Routing them through the new method would touch code that does not have this gap, and the recursion risk I want to exclude is the one that the new guards would introduce. The class is marked Serializable, so I mark the flag NonSerialized: it describes a call in progress and has no place in serialized state. WrappedVolitileConverterFactory derives from this class and inherits the three properties with the same signatures, so it gains the containment without any change of its own.

The comments have to follow the behaviour. The sentence in the Name getter about the three unguarded properties becomes false and gives way to one about failed reads not being cached. The header can no longer speak of most members. The constructor remains outside the guarantee, which is why the header limits it to forwarding after construction.

A test should use a stub factory whose three properties can be made to throw. It should check that Name and ProductName give null, that ConvertTimeout gives 0, that assigning 5000 does not throw, and that the wrapper is unregistered each time. It should also read Name once, make the stub fail, and still get the cached name. A last case should fail the very first Name read with a registered wrapper and confirm that the call returns, since that is where recursion would show. With a healthy stub, all values, including a timeout that is set and read back, should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IConverterFactory so that failures inside it are contained: most members forward inside
- * try/catch, and on any exception the wrapper unregisters itself through
- * ConverterListenerService.RemoveConverter and returns -1, null or false. The input and output
+ * Wraps an IConverterFactory so that failures inside it are contained: every member that forwards
+ * after construction does so inside try/catch, and on any exception the wrapper unregisters itself
+ * through ConverterListenerService.RemoveConverter and returns -1, 0, null or false. A failed write
+ * of ConvertTimeout is dropped without an exception. The input and output
  * type lists are read once in the constructor and the name on first use, so later answers come
  * from these cached values rather than from the inner factory. Converters it creates are wrapped
  * in WrappedConverter, so their calls are guarded too.
@@ -26,6 +27,10 @@
 
         private string m_sName;
 
+        // True while RemoveFailedFactory is unregistering this wrapper.
+        [NonSerialized]
+        private bool m_bRemoving;
+
         /// <summary>
         /// The type lists are fetched here without a guard, so an exception from the inner factory
         /// escapes the constructor.
@@ -41,19 +46,38 @@
         {
             get
             {
-                // The name is cached after the first non-null read; this getter, ProductName and
-                // ConvertTimeout forward without a guard and let exceptions through.
-                if (m_sName == null)
-                {
-                    m_sName = self.Name;
-                }
-                return m_sName;
+                // The name is cached after the first non-null read. A failed read yields null and
+                // is not cached, so the next call asks the inner factory again.
+                try
+                {
+                    if (m_sName == null)
+                    {
+                        m_sName = self.Name;
+                    }
+                    return m_sName;
+                }
+                catch (Exception)
+                {
+                    RemoveFailedFactory();
+                    return null;
+                }
             }
         }
 
         public string ProductName
         {
-            get { return self.ProductName; }
+            get
+            {
+                try
+                {
+                    return self.ProductName;
+                }
+                catch (Exception)
+                {
+                    RemoveFailedFactory();
+                    return null;
+                }
+            }
         }
 
         public int Priority
@@ -77,11 +101,27 @@
         {
             get
             {
-                return self.ConvertTimeout;
+                try
+                {
+                    return self.ConvertTimeout;
+                }
+                catch (Exception)
+                {
+                    // Not -1: as a timeout that means an infinite wait in .NET.
+                    RemoveFailedFactory();
+                    return 0;
+                }
             }
             set
             {
-                self.ConvertTimeout = value;
+                try
+                {
+                    self.ConvertTimeout = value;
+                }
+                catch (Exception)
+                {
+                    RemoveFailedFactory();
+                }
             }
         }
 
@@ -138,6 +178,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unregisters this wrapper. RemoveConverter may read properties of the wrapper it removes,
+        /// so a failure during the removal does not start another one.
+        /// </summary>
+        private void RemoveFailedFactory()
+        {
+            if (m_bRemoving)
+            {
+                return;
+            }
+            m_bRemoving = true;
+            try
+            {
+                ConverterListenerService.RemoveConverter(this);
+            }
+            finally
+            {
+                m_bRemoving = false;
+            }
+        }
 
         #region --- IConfigurable implementation ---
 
